The packed-date test checks a single date late in the day. It never exercises a leap day, a month end or a year boundary. Those are exactly where a calendar-based day count would differ from the fixed 416-day year and 32-day month. Cover several such dates with the same expectations, both through the event log and through the window.

Today PackedDateCountsYearsOf416AndMonthsOf32Days is a Fact. It builds one DateTime, 2026-12-13 17:05:09, computes the expected value inline, and asserts that getAydate on a ClsEventLog and on a fresh window both return 1831482309. It also checks the 1976-01-01 baseline of 2851200. With one date, an implementation that counted real days in February, or real days in the preceding year, could slip through on some inputs. The test gives no pressure on the month and year edges, where the fixed-size scheme and the calendar disagree most.

I turn the method into a Theory fed by InlineData rows of year, month, day, hour, minute and second. The expected value comes from one formula over those parameters, so each row states only the date, and the arithmetic stays visible in one place. I keep the original 2026-12-13 17:05:09 row so the current expectation is still pinned. The baseline assertion stays as it is, run once per row. I considered a separate Theory next to the Fact. That would duplicate the two getAydate calls and the window construction, and the parameterised form says the same thing with less.

For the new rows I pick 1999-12-31 23:59:59, 2000-02-29 23:59:59 and 2000-03-01 00:00:00. Under the packing, 1999-12-31 23:59:59 is 23 × 416 + 12 × 32 + 31 = 9983 days plus 86399 seconds, which is 862617599. 2000-02-29 23:59:59 is 10077 days plus 86399, which is 870739199. 2000-03-01 is 10081 days, which is 870998400. So the step from the leap day to 1 March is four packed days, where the calendar has one. A calendar-based count would fail that row.

All rows stay below 2035, because from about there the seconds no longer fit an int. The comment that spelled out the single date's arithmetic becomes a description of the formula.

@@ -133,14 +133,21 @@
             Assert.Null(shortFile.outagaslogdir);
         }
 
-        [Fact]
-        public void PackedDateCountsYearsOf416AndMonthsOf32Days()
+        // 2026-12-13 17:05:09: 50 × 416 + 12 × 32 + 13 = 21197 days, or 1831420800 seconds, plus
+        // 61509 for 17:05:09, giving 1831482309. The year end, the leap day and the first of
+        // March after it show that days are packed, not counted on the calendar: from
+        // 2000-02-29 to 2000-03-01 the packed count steps by 4 days. Dates stay before 2035,
+        // past which the seconds no longer fit an int.
+        [Theory]
+        [InlineData(2026, 12, 13, 17, 5, 9)]
+        [InlineData(1999, 12, 31, 23, 59, 59)]
+        [InlineData(2000, 2, 29, 23, 59, 59)]
+        [InlineData(2000, 3, 1, 0, 0, 0)]
+        public void PackedDateCountsYearsOf416AndMonthsOf32Days(int year, int month, int day, int hour, int minute, int second)
         {
             Station.Reset();
-            DateTime date = new DateTime(2026, 12, 13, 17, 5, 9);
-            // For this date: 50 × 416 + 12 × 32 + 13 = 21197 days, or 1831420800 seconds, plus
-            // 61509 for 17:05:09, giving 1831482309.
-            int packed = (2026 - 1976) * 416 * 86400 + 12 * 32 * 86400 + 13 * 86400 + 17 * 3600 + 5 * 60 + 9;
+            DateTime date = new DateTime(year, month, day, hour, minute, second);
+            int packed = (year - 1976) * 416 * 86400 + month * 32 * 86400 + day * 86400 + hour * 3600 + minute * 60 + second;
             // 1976-01-01 counts as year 0, month 1 and day 1: (32 + 1) × 86400 = 2851200.
             Assert.Equal(2851200, Station.Call(new ClsEventLog(), "getAydate", new DateTime(1976, 1, 1)));
             Assert.Equal(packed, Station.Call(new ClsEventLog(), "getAydate", date));
